The priority queue only considers an item's rank when the item is added or when a neighbouring removal shifts it. If the cost of an item changes while it waits, the queue keeps it in its old slot and can hand items out in the wrong order. The only remedy today is to remove the item and add it again. Let callers tell the queue that one waiting item has changed, so that it moves to its proper place, and tell them whether the item was found. Adding, taking and removing items must give the same results as now.

The queue orders its items by calling _priorityComparer on the items themselves, so a rank is whatever the comparer says at the moment of the call. Nothing stores that rank. Enqueue compares the new item with its ancestors once, writes it into the slot it finds, and never looks at it again unless some other operation passes through that slot. That is sound as long as an item ranks the same for as long as it waits, but nothing enforces that. The callers build their comparers from things like CostFunction() and Priority on the queued objects, and a value of that kind can probably move while the object is in the heap.

Take four items with costs 1, 3, 5 and 7, held in that order in the array, with a comparer that puts the lower cost first. If the item costing 7 drops to 0, the array reads 1, 3, 5, 0 and the cheapest item is still at index 3. Adding a fifth item with cost 9 doesn't help: it starts at index 4, is compared with the 3 at index 1, and stops there. The opposite change is just as bad. With costs 1 and 4, raising the front item to 6 leaves 6 at index 0, ahead of the 4.

A caller can already work around this by calling Remove with a predicate and then Enqueue with the same object. That gives a valid heap, but it takes two calls, the caller has to hold on to the object, and a predicate that matches a different object would drop one item and duplicate another. It also sends the item to the end of the array to climb again, even when it hardly needs to move. I would rather have one operation that leaves the item in the queue throughout.

The shape follows Remove: a method called Reprioritize that takes a Predicate and returns a bool. The predicate picks the item, FindIndex locates it, and the result says whether there was a match. I return true even when the item turns out to be in the right place already, because the caller needs to know whether the item was there, not whether it moved. When nothing matches, the method returns false before touching the heap.

A changed item may need to go either way, so the method needs both a downward and an upward pass from an arbitrary index. Both already exist, but not in a form I can call. The downward loop sits inside RemoveAtIndex and is tied to lastItem. The upward loop exists twice, once in Enqueue and once in Remove for the item that filled the hole. A third copy would be the wrong answer, so I turn them into SiftDown and SiftUp, each taking an index and an item, and add SettleAt, which runs the first and then the second from the same index.

The order inside SettleAt is the one Remove uses today: sift down, then sift up whatever now holds the slot. If the item sank, the child that replaced it came from below the same parent and already ranked no earlier than that parent, so the upward pass stops at its first comparison. If the item stayed put, the upward pass is what lets it rise. Either way only one of the passes really moves anything.

With that in place RemoveAtIndex can settle the last item itself, and Remove no longer needs its own block. Its early return when index equals Count covers the same case as the old index < Count test. For a removal at index 0 the upward pass makes no comparison, since its condition begins with index > 0, so it only writes the same item back. Enqueue passes Count as the start index and runs the same loop as before, with the same comparisons in the same order. Existing callers should therefore see the same order, including among equal items.

The first example now works out like this. At index 3 there are no children, so the item costing 0 stays there for the downward pass. It is then compared with 3 and with 1 and passes both, giving 0, 1, 5, 3. In the second example 6 is compared with 4 and gives way, so the array becomes 4, 6. The comparers in the program return 0 or 1 and never a negative number. That is fine here because both passes only ask whether the result is greater than zero.

There is one limit to state plainly in the method's comment. Settling one slot assumes the rest of the heap is in order, so if several items change, each has to be reported before the next one changes. Rebuilding the whole array would lift that restriction, but it would call the comparer across the entire queue for every single change, and some of those comparers compute a cost on each call. Likewise, only the first match in array order is moved, which is how Remove picks its item too.

Tests should pin down an item that gets cheaper and reaches the front, one that gets dearer and sinks, one whose change leaves it where it is and still returns true, and a predicate that matches nothing and returns false. Each should then drain the queue and check the full order, because a check of the front item alone would miss a broken subtree. I also want a removal from the middle where the filling item has to rise, since that path now runs through SettleAt.

@@ -43,9 +43,16 @@
 		/// <param name="item">The item to add.</param>
 		internal void Enqueue(TItem item)
 		{
-			// Sift up: start one past the end and move parents down while they rank after the new
-			// item. The slot found then takes the item.
-			int index = Count;
+			// The new item starts one past the end and rises from there.
+			SiftUp(Count, item);
+		}
+
+		/// <summary>
+		/// Moves parents of the slot at index down while they rank after the item. The slot found
+		/// then takes the item.
+		/// </summary>
+		private void SiftUp(int index, TItem item)
+		{
 			for(int parentIndex = (index-1)/2; index > 0 && _priorityComparer(_internalHeap[parentIndex], item) > 0;
 				index = parentIndex, parentIndex = (index-1)/2) 
 			{
@@ -101,8 +108,22 @@
 		}
 
 		/// <summary>
-		/// The last item is taken out and then sifted down from the given index, filling the hole.
-		/// The item is only moved downward.
+		/// Moves an item to its proper place after its priority has changed. Call this once for each
+		/// changed item, before any other item changes or the queue is used again.
+		/// </summary>
+		/// <param name="itemPredicate">Identifies the item that changed. Only the first item in heap order for which this function returns true is moved.</param>
+		/// <returns><code>True</code> if a matching item was found, even if it was already in place.</returns>
+		internal bool Reprioritize(Predicate<TItem> itemPredicate)
+		{
+			var index = _internalHeap.FindIndex(itemPredicate);
+			if (index < 0) return false;
+
+			SettleAt(index, _internalHeap[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// The last item is taken out and settled into the hole left at the given index.
 		/// </summary>
 		private void RemoveAtIndex(int index)
 		{
@@ -113,8 +134,25 @@
 			//If we removed the last item, then we're done.
 			if(index == Count) return;
 			
-			//Otherwise we need to percolate things down as required.
-
+			//Otherwise the last item fills the hole.
+			SettleAt(index, lastItem);
+		}
+
+		/// <summary>
+		/// Puts the item into the slot at index, then moves it down or up to where it belongs.
+		/// </summary>
+		private void SettleAt(int index, TItem item)
+		{
+			SiftDown(index, item);
+			// If the item stayed put it may still rank before its parent, so sift it up.
+			SiftUp(index, _internalHeap[index]);
+		}
+
+		/// <summary>
+		/// Moves children up while they rank before the item. The slot found then takes the item.
+		/// </summary>
+		private void SiftDown(int index, TItem item)
+		{
 			bool inPosition = false;
 			
 			// Left child of the current slot.
@@ -135,7 +173,7 @@
 				}
 
 				//See if we're in the correct position now.
-				inPosition = _priorityComparer(lastItem, _internalHeap[index2b]) <= 0;
+				inPosition = _priorityComparer(item, _internalHeap[index2b]) <= 0;
 
 				
 				// Move the preferred child up into the hole and keep descending from that child's
@@ -149,7 +187,7 @@
 				}		
 			}
 			//This is the correct position for this item. so slam it in.
-			_internalHeap[index] = lastItem;
+			_internalHeap[index] = item;
 		}
 
 		/// <summary>
@@ -165,17 +203,6 @@
 			if (index >= 0)
 			{
 				RemoveAtIndex(index);
-				if (index < Count)
-				{
-					// The item that filled the hole may rank before the hole's parent, so sift it up.
-					TItem movedItem = _internalHeap[index];
-					while (index > 0 && _priorityComparer(_internalHeap[(index - 1) / 2], movedItem) > 0)
-					{
-						_internalHeap[index] = _internalHeap[(index - 1) / 2];
-						index = (index - 1) / 2;
-					}
-					_internalHeap[index] = movedItem;
-				}
 				return true;	
 			}
 			return false;
